When a visitor pages through an album's thumbnails with the previous/next links, the page renders the whole album section twice. It first builds the header, the thumbnail strip and the skin for the old page, then throws all of that away and builds them again for the new page. Each pass reads the album row, the whole category table, a page of files and a file count, and reloads the skin. Paging happens on every click, so a postback should read and render the album content only once, with exactly the same output as today.

On a postback, Page_Load's else-branch calls ViewPage() and LoadSkin() and then PageChenge(). When the posted "actives" value is Next or Prv, PageChenge moves page1, calls photo_Class() and then calls ViewPage() and LoadSkin() a second time. The first render is never sent to anyone, because divContent.InnerHtml, strSkinTop and strSkinBottom are simply overwritten. Each call to show_photoContent runs several queries: the album row, the full sylatec_photo_class table, the paged sylatec_upfile select and a count(*) on sylatec_upfile. It can also run one more lookup when a "selects" value is posted. LoadSkin reads the skin row again as well. A thumbnail click therefore does roughly twice the database work it needs.

The first render exists only to obtain cPages. It is set as a side effect inside show_photoContent, and PageChenge needs it for the Next bound (page1<cPages-1). The doc comment on cPages says as much: ViewPage must already have run in the same request. So the real dependency is the thumbnail count, not the rendered HTML.

The smallest honest fix separates the count from the render. I will move the count query out of show_photoContent into a small private method that sets cRecordCount and cPages. It uses the same "where logid=... and isphoto=1" filter and the same Math.Ceiling formula. PageChenge calls it on the Next branch before comparing. The Prv branch only checks page1>0, so it never needs the count. PageChenge then only adjusts page1 and calls photo_Class(), and Page_Load renders once afterwards with ViewPage() and LoadSkin(). To keep the count from running twice on a Next postback, a per-request bool records that it has already been read. show_photoContent calls the same method and gets the stored value. The photo count cannot change between those two points in one request, so reusing it is safe.

I considered keeping the render-first order and just skipping the second ViewPage when page1 did not move. That still wastes a full render every time the page does move, which is the common case for Prv and Next. I also considered caching setup or skin rows across requests. That touches shared state and is a different job. Reordering around the count is local to this page and removes the duplicate work entirely.

Ordering side effects is the edge I care about. photo_Class() still runs before ViewPage() on Prv/Next, as it does now, so the dropdown is rebuilt in the same order. When no Prv/Next value is posted, for example a comment postback, the else-branch now runs PageChenge (a no-op), then ViewPage and LoadSkin. That is the same work as before, just in a different order, and BtnFaBiao_Click still runs after Load. The bounds are unchanged. Next increments only while page1<cPages-1, and Prv decrements only while page1>0. For an album with no photos, cPages is 0, so Next leaves page1 at 0, exactly as today. The unused strLink local stays where it is. The strWhere local moves into the new method because the count is its only use.

Here is an example. An album has 12 photos and cPerPage is 5, so cPages is ceil(12/5)=3, and page1 is 1 when Next is posted. Today the page renders thumbnails starting at row 5 and counts 12. It then sets page1=2 and renders again starting at row 10, which gives 2 rows, and counts 12 again. With the new order, the count runs once and gives cPages=3. Since 1<2, page1 becomes 2, and one render starts at row 10. The final HTML is identical. The same album with Prv posted at page1=0 leaves page1 at 0, renders once and counts once inside show_photoContent.

Two comments become false and need mending: the doc comment on cPages, and the comment in PageChenge that talks about replacing content rendered earlier. The Page_Load comment describing "renders with the stored page1 first" also has to describe the new order.

A test should pin down that a Next postback at the last page keeps page1 unchanged and emits the disabled "后翻" text. A Next from page 0 of a three-page album should emit thumbnails for rows 5 to 9. In both cases the sylatec_upfile count query should run only once per request.

@@ -38,10 +38,15 @@
 		/// </summary>
 		private int page1 { get { return Convert.ToInt32(ViewState["page1"]); } set { ViewState["page1"]=value; } }
 		/// <summary>
-		/// Total thumbnail pages, computed inside show_photoContent; PageChenge compares against
-		/// it, so ViewPage must already have run in the same request.
+		/// Total thumbnail pages, computed by CountPhotoPages; PageChenge calls it before comparing
+		/// against it, and show_photoContent reuses the value within the same request.
 		/// </summary>
 		private int cPages=0;
+		/// <summary>
+		/// Set once the thumbnail count has been read in this request, so the count query runs
+		/// only once even when PageChenge needs it before rendering.
+		/// </summary>
+		private bool photoPagesCounted=false;
 		DataBaseAccess.AccessDataBase accdb = new AccessDataBase();
 		protected string strTitle="";
 		protected string strName="";
@@ -160,12 +165,12 @@
 				}
 				else
 				{
-					// Renders with the stored page1 first so that cPages is known, then PageChenge
-					// re-renders if Prv or Next was posted; a comment button click is handled
-					// after this Load.
+					// PageChenge moves page1 first if Prv or Next was posted, so the album and
+					// thumbnails are rendered only once with the final page; a comment button
+					// click is handled after this Load.
+					PageChenge();
 					ViewPage();
 					LoadSkin();
-					PageChenge();
 				}
 			}
 		}
@@ -243,17 +248,16 @@
 		private void PageChenge()
 		{
 			// Next moves forward only while below the last page and Prv only above 0, so page1
-			// stays within 0..cPages-1; the content rendered earlier in Page_Load is then replaced
-			// by the new page.
+			// stays within 0..cPages-1; Page_Load renders the new page afterwards.
 			if (Request.Form["actives"]=="Next")
 			{
+				// Nothing has been rendered yet in this request, so the page count is read here.
+				CountPhotoPages();
 				if (page1<cPages-1)
 				{
 					page1++;
 				}
 				photo_Class();
-				ViewPage();
-				LoadSkin();
 			}
 			else if (Request.Form["actives"]=="Prv")
 			{
@@ -262,9 +266,25 @@
 					page1--;
 				}
 				photo_Class();
-				ViewPage();
-				LoadSkin();				
-			}
+			}
+		}
+		//统计相片分页
+		private void CountPhotoPages()
+		{
+			// The count does not change within one request, so the query runs only once.
+			if (photoPagesCounted)
+			{
+				return;
+			}
+			// Same logid and isphoto filter as the thumbnail query, so the count matches the rows
+			// being paged.
+			string strWhere = "SELECT count(*) as RecordCound FROM sylatec_upfile "
+				+ "where logid="+a_id.ToString()+" and isphoto=1";
+			//总记录数
+			cRecordCount = accdb.ExceExecuteScalar(strWhere);
+			//总页数
+			cPages = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(cRecordCount) / Convert.ToDouble(cPerPage)));
+			photoPagesCounted = true;
 		}
 		//载入分类
 		private void photo_Class()
@@ -392,21 +412,11 @@
 			strHtml+="<table width='100%' border='0' cellpadding='0' cellspacing='0' class='table_width'>";
 			strHtml+="<tr>";
 			strHtml+="<td align='center'><img src='" + strsite_url + imgsrc + "img/left_ico.gif' width='16' height='16' align='absmiddle'>";
-			string strWhere="";
 			string strLink="";
 			//链接地址
 			strLink="photo_read.aspx?id="+a_id+"&page1=";
-			//相同SQL查询条件
-			strWhere="where logid="+a_id.ToString()+" and isphoto=1";
-
-			// Same logid and isphoto filter as the thumbnail query, so the count matches the rows
-			// being paged.
-			strWhere = "SELECT count(*) as RecordCound FROM sylatec_upfile "
-				+ strWhere;
-			//总记录数
-			cRecordCount = accdb.ExceExecuteScalar(strWhere);
-			//总页数
-			cPages = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(cRecordCount) / Convert.ToDouble(cPerPage)));
+			// Reuses the count if PageChenge already read it in this request.
+			CountPhotoPages();
 			//判断是第一页、最后一页和中间页
 			if (page1 == 0)
 			{
